An activity row whose maximum and minimum level cells are the wrong way round loads without complaint, leaving a level range that no player can fit. Such a row should load with a usable range. Rows with a zero or negative limit must load as they do today.

Load copies cell 20 into MaxLvlLimit and cell 21 into MinLvlLimit and never compares them. The maximum comes before the minimum, which is the opposite of how most people write a range, so it is an easy slip when filling in a row. The comment on the field already admits that swapped cells swap the bounds with no error. Any check that wants a level at or above the minimum and at or below the maximum then fails for everyone.

With 30 in cell 20 and 60 in cell 21, the present code gives MaxLvlLimit 30 and MinLvlLimit 60, and a level 45 player is outside both bounds. With the exchange in place the same row gives MaxLvlLimit 60 and MinLvlLimit 30, and level 45 fits. A row with 60 and then 30 gives 60 and 30 both before and after.

The delicate case is zero. A maximum of 0 beside a minimum of 30 probably means that there is no upper limit, and exchanging those would turn an open range into one that stops at 30. So I only exchange when the maximum is above zero and below the minimum; the minimum is then above zero as well, and one comparison with zero is enough. Equal bounds are a valid single-level range and stay put. I considered throwing on a reversed pair, but one slip in a row could then stop the table from loading, while two positive bounds in reverse have only one sensible reading. Renumbering the two cells is no option either, because it would reverse every row that is correct today.

The exchange belongs in Load, right after both cells are read, so that every reader of the two fields gets the same ordered range. The field comment and the opening description both have to change, since a bound can now come from the other cell. A test should pin down a reversed pair, a correct pair, an equal pair, and a zero maximum with a positive minimum.

@@ -1,7 +1,8 @@
 /*
  * Parses one row of forty-six tab-separated columns into integers, booleans, strings and integer
  * lists, each through the DataProvider helper that matches the field's type. Load writes every
- * field from a fixed cell index, from 0 for ID up to 45 for icon, and GetId returns ID afterwards.
+ * field from a fixed cell index, from 0 for ID up to 45 for icon, exchanging MaxLvlLimit and
+ * MinLvlLimit if they are reversed, and GetId returns ID afterwards.
  * After ID the fields are sorted by name, with lowercase icon last as in an ordinal sort, and Load
  * reads the columns in that same order. Adding a column means adding the field and renumbering
  * every later index.
@@ -45,8 +46,9 @@
         public int JoinLimit;
         public int JoinLimitType;
         /// <summary>
-        /// MaxLvlLimit is read from column 20, before MinLvlLimit at column 21. Swapping those two
-        /// cells in the text file would swap the bounds with no error from Load.
+        /// MaxLvlLimit is read from column 20, before MinLvlLimit at column 21. If both are above
+        /// zero and the maximum is below the minimum, Load exchanges them. A pair with a zero or
+        /// negative bound is kept as it was read.
         /// </summary>
         public int MaxLvlLimit;
         public int MinLvlLimit;
@@ -112,6 +114,14 @@
             JoinLimitType = DataProvider.ToInt(cells, 19);
             MaxLvlLimit = DataProvider.ToInt(cells, 20);
             MinLvlLimit = DataProvider.ToInt(cells, 21);
+            // A positive maximum below the minimum is a range that no level fits, so the two cells
+            // were filled in the wrong way round. A maximum of zero or less is left alone.
+            if (MaxLvlLimit > 0 && MaxLvlLimit < MinLvlLimit)
+            {
+                int lowerLimit = MaxLvlLimit;
+                MaxLvlLimit = MinLvlLimit;
+                MinLvlLimit = lowerLimit;
+            }
             MissionID = DataProvider.ToInt(cells, 22);
             MopUpID = DataProvider.ToInt(cells, 23);
             MopUpMDID = DataProvider.ToInt(cells, 24);
